Each sale pack's view score is meant to reflect the player's current level and owned ships, but today it depends on earlier calls on the same instance. Once a level-gated ship pack or UltraPack lowers its score, no later call raises it again, even if the stored data no longer justifies it. Every call should rebuild the score from the default. Any value written into viewScore by hand will then be overwritten. The six ship cases and the two penalty cases should also be easier to extend. CalculatePercentage should keep the fractional part and return 0 for a total of 0 or less instead of throwing.

CalculateViewScore keeps its result in the public field viewScore, and different cases treat that field differently. GunPack and SuperShip first set viewScore back to defaultViewScore and then subtract. The six level-gated ship packs (FlowShip, LaserShip, ArrangeShip, ThroughShip, PirateKing, Terminator) only ever set 0, and only when their condition holds. If the condition does not hold, they leave whatever an earlier call stored. UltraPack works the same way: it can set 5 or 0 but never goes back to 10. The doc comment says this outright: once one of these packs is hidden it stays at 0 for the instance.

So the score is not a function of the stored level and the owned ships. It is a function of every state the instance has seen. If the saved data changes underneath, for example after a progress reset or a restore that lowers GAMESTATE.LEVEL or clears ship ownership, a FlowShip instance that once saw level 20 keeps returning 0. A fresh instance in the same situation would return 10. UltraPack is worse. If ship 7 is owned it drops to 5. If ship 6 is then seen it drops to 0 and never returns to 10, whatever happens afterwards. This asymmetry is the real weakness, and the fix is to start every call from defaultViewScore.

There is a second awkwardness. The six gated cases are copies of one pattern: hide when ship N or any higher one is owned, or when the level reaches a limit. GunPack and SuperShip are also one pattern: subtract a fixed penalty for each owned ship and clamp at 0. Adding a ship means copying another case and keeping the numbers in step. Since every case has to change anyway to reset the score, I want to state these two patterns once as tables and keep the switch only for the cases that really differ.

For the gated packs I use a small ShipGate struct holding the ship index and the first level at which the pack is hidden, stored in a static dictionary keyed by SalePackType. Most thresholds carry over as they are: 3/20, 4/30, 5/40, 6/50. PirateKing uses a strict comparison, currLevel > 80, while the others use >=. To keep one comparison for all of them, I store 81 for PirateKing, since for integers "greater than 80" and "at least 81" are the same thing, and I note that in the comment. Terminator has no level condition, so its threshold is int.MaxValue and the level comparison can never be true. The order of the check stays the same: ownership first, then level.

For the penalty packs I use a dictionary from SalePackType to an int[,] whose rows are ship index and penalty: 3/1, 4/2, 5/4, 6/8 for GunPack and 7/4, 8/8 for SuperShip. The loop subtracts in row order and clamps below 0, exactly as the present code does. The GunPack examples in the present comment still hold: owning 4 and 6 gives 10 − 2 − 8 = 0, and owning all four gives −5, clamped to 0. I move that comment next to the table.

I considered making everything data, including UltraPack. Its rule, though, is a precedence between two ship checks (ship 6 wins over ship 7 or higher) rather than a sum, and X2InappCrystal is simply always 0. Forcing those into a third table would hide more than it shows. A short switch for those two is clearer. DroneTicket, LegendaryPack and GoldCardPack need no case at all, because they keep the default.

Since the dictionaries and the struct are new, System.Collections.Generic has to be imported. Unity code already uses UnityEngine, and Mathf comes from there. The struct is private and nested, and the tables are private and static, so nothing public changes shape. The method signature, including the unused level parameter, stays as it is. I keep reading the level from DecodeData, because callers may pass something different in that argument, and I note in the doc comment that it is ignored. The header comment that says CalculateViewScore "lowers" the score is changed to say it recomputes it from the default each call.

One caller-visible consequence is that viewScore is now overwritten on every call for every pack type. Today a value written directly into the public field survives a call for DroneTicket and similar types. After this it does not. That follows directly from what the task asks for, and it is named there. defaultViewScore stays the base, so a caller that changes defaultViewScore now affects all packs, not only GunPack and SuperShip.

I also simplify OwnedStrongerShip. It loops from 0 to 9 and skips indices below shipIndex with an inner if. Starting the loop at shipIndex says the same thing directly. To match the old behaviour exactly for a negative argument, where the old loop started at 0, I start at Mathf.Max(shipIndex, 0). The upper bound of 10 and the i + 1 passed to GetSpaceShipPrefsNew stay as they are.

CalculatePercentage has two problems that its own comment admits. The division is done in integers before the conversion to float, and a total of 0 throws DivideByZeroException. Each pack's score is now always between 0 and its default, so a total of 0 is a real situation: every pack may be hidden at once. I multiply by 100f so the division happens in floating point, and I return 0 when the total is 0 or less. A negative total can only come from a negative score, which the clamps now rule out, so treating it as "no share" is reasonable.

Some concrete values. A FlowShip instance that first sees level 20 returns 0 under both versions. If the stored level later reads 5 and no ship at index 3 or above is owned, the present code still returns 0, while the new code returns 10. An UltraPack instance that first sees ship 6 owned returns 0. If ship 6 later reads as unowned and no ship at index 7 or above is owned, the present code stays at 0, while the new code returns 10. For PirateKing at level 80 both versions return 10, and at level 81 both return 0. For percentages, a score of 7 out of 30 gives 23 today and about 23.33 afterwards. A total of 0 throws today and gives 0 afterwards.

Tests should pin down several things. Repeated calls on one instance should give the same result as a fresh instance for the same stored data. A hidden gated pack should come back when its condition no longer holds. UltraPack precedence should hold: ship 6 gives 0 even with ship 7 owned. Ship 7 alone should give 5, and neither should give 10. PirateKing should show at 80 and hide at 81, and Terminator should ignore the level. The GunPack clamp should hold with all four ships owned. X2InappCrystal should always be 0. CalculatePercentage should return 0 for a total of 0 and keep the fraction for 7 out of 30.

Whatever in the program sums the scores and calls CalculatePercentage probably needs no change. It still receives ints and floats of the same meaning. The only differences are that hidden packs can come back and that percentages are no longer truncated, which is what the task wants.

@@ -1,9 +1,10 @@
 /*
  * Decides how prominently a sale pack is offered. Each pack starts with a view score of 10.
- * CalculateViewScore then lowers it from the stored player level and from which ships are owned,
- * both read through DecodeData. CalculatePercentage turns the score into a share of a total
- * supplied by the caller.
+ * CalculateViewScore recomputes it from that default on every call, lowering it from the stored
+ * player level and from which ships are owned, both read through DecodeData. CalculatePercentage
+ * turns the score into a share of a total supplied by the caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SalePackInfo
@@ -11,6 +12,40 @@
     public SalePackType packType;
     public int defaultViewScore;
     public int viewScore;
+
+    // Packs hidden once the given ship index or any higher one is owned, or once the stored level
+    // reaches hideFromLevel. PirateKing hides above level 80, so its threshold is 81. Terminator
+    // has no level limit.
+    static readonly Dictionary<SalePackType, ShipGate> shipGates = new Dictionary<SalePackType, ShipGate>
+    {
+        { SalePackType.FlowShip, new ShipGate(3, 20) },
+        { SalePackType.LaserShip, new ShipGate(4, 30) },
+        { SalePackType.ArrangeShip, new ShipGate(5, 40) },
+        { SalePackType.ThroughShip, new ShipGate(6, 50) },
+        { SalePackType.PirateKing, new ShipGate(7, 81) },
+        { SalePackType.Terminator, new ShipGate(8, int.MaxValue) },
+    };
+
+    // Packs whose score drops by a fixed penalty for each owned ship, clamped at 0. Each row is
+    // { ship index, penalty }. For GunPack, owning 4 and 6 gives 10 - 2 - 8 = 0, and owning all
+    // four gives -5, which is clamped to 0.
+    static readonly Dictionary<SalePackType, int[,]> shipPenalties = new Dictionary<SalePackType, int[,]>
+    {
+        { SalePackType.GunPack, new int[,] { { 3, 1 }, { 4, 2 }, { 5, 4 }, { 6, 8 } } },
+        { SalePackType.SuperShip, new int[,] { { 7, 4 }, { 8, 8 } } },
+    };
+
+    struct ShipGate
+    {
+        public readonly int shipIndex;
+        public readonly int hideFromLevel;
+
+        public ShipGate(int shipIndex, int hideFromLevel)
+        {
+            this.shipIndex = shipIndex;
+            this.hideFromLevel = hideFromLevel;
+        }
+    }
 
     public SalePackInfo(SalePackType packType)
     {
@@ -20,89 +55,52 @@
     }
 
     /// <summary>
-    /// Only GunPack and SuperShip reset to the default before adjusting. The level-gated ship cases
-    /// only ever set 0, so once one of them is hidden it stays at 0 for this instance.
+    /// Recomputes the score from defaultViewScore on every call, so a pack hidden earlier comes back
+    /// once the stored level and owned ships no longer hide it. The level argument is not used; the
+    /// stored player level is read instead.
     /// </summary>
     public int CalculateViewScore(int level)
     {
         int currLevel = DecodeData.Get(GAMESTATE.LEVEL, 0);
-        switch (packType)
+        viewScore = defaultViewScore;
+
+        ShipGate gate;
+        int[,] penalties;
+        if (shipGates.TryGetValue(packType, out gate))
         {
-            case SalePackType.DroneTicket:
-                break;
-            case SalePackType.LegendaryPack:
-                break;
-            case SalePackType.FlowShip:
-                // Hidden once ship 3 or any higher index is owned, or the level reaches 20. The
-                // following ship cases use the same pattern with higher thresholds.
-                if (OwnedStrongerShip(3) || currLevel >= 20)
+            if (OwnedStrongerShip(gate.shipIndex) || currLevel >= gate.hideFromLevel)
+                viewScore = 0;
+        }
+        else if (shipPenalties.TryGetValue(packType, out penalties))
+        {
+            for (int i = 0; i < penalties.GetLength(0); i++)
+            {
+                if (OwnedShip(penalties[i, 0]))
+                    viewScore -= penalties[i, 1];
+            }
+
+            if (viewScore < 0)
+                viewScore = 0;
+        }
+        else
+        {
+            // DroneTicket, LegendaryPack and GoldCardPack keep the default.
+            switch (packType)
+            {
+                case SalePackType.UltraPack:
+                    // Owning ship 6 wins over this and gives 0. Otherwise, owning ship 7 or higher
+                    // drops the score to 5.
+                    if (OwnedStrongerShip(7))
+                        viewScore = 5;
+
+                    if (OwnedShip(6))
+                        viewScore = 0;
+                    break;
+                case SalePackType.X2InappCrystal:
                     viewScore = 0;
-                break;
-            case SalePackType.LaserShip:
-                if (OwnedStrongerShip(4) || currLevel >= 30)
-                    viewScore = 0;
-                break;
-            case SalePackType.ArrangeShip:
-                if (OwnedStrongerShip(5) || currLevel >= 40)
-                    viewScore = 0;
-                break;
-            case SalePackType.ThroughShip:
-                if (OwnedStrongerShip(6) || currLevel >= 50)
-                    viewScore = 0;
-                break;
-            case SalePackType.PirateKing:
-                if (OwnedStrongerShip(7) || currLevel > 80)
-                    viewScore = 0;
-                break;
-            case SalePackType.Terminator:
-                if (OwnedStrongerShip(8))
-                    viewScore = 0;
-                break;
-            case SalePackType.GunPack:
-                // Subtracts 1, 2, 4 and 8 for owning ships 3 to 6. For example, owning 4 and 6
-                // gives 10 - 2 - 8 = 0, and owning all four gives -5, which is clamped to 0.
-                viewScore = defaultViewScore;
-
-                if (OwnedShip(3))
-                    viewScore -= 1;
-                if (OwnedShip(4))
-                    viewScore -= 2;
-                if (OwnedShip(5))
-                    viewScore -= 4;
-                if (OwnedShip(6))
-                    viewScore -= 8;
-
-                if (viewScore < 0)
-                    viewScore = 0;
-                break;
-            case SalePackType.UltraPack:
-                // Owning ship 6 wins over this and gives 0. Otherwise, owning ship 7 or higher
-                // drops the score to 5.
-                if (OwnedStrongerShip(7))
-                    viewScore = 5;
-
-                if (OwnedShip(6))
-                    viewScore = 0;
-                break;
-            case SalePackType.SuperShip:
-                viewScore = defaultViewScore;
-
-                if (OwnedShip(7))
-                    viewScore -= 4;
-                if (OwnedShip(8))
-                    viewScore -= 8;
-
-                if (viewScore < 0)
-                    viewScore = 0;
-
-                break;
-            case SalePackType.X2InappCrystal:
-                viewScore = 0;
-                break;
-            case SalePackType.GoldCardPack:
-                break;
+                    break;
+            }
         }
-
 
         return viewScore;
     }
@@ -119,11 +117,10 @@
     {
         // Checks indices from shipIndex through 9, passing each plus one to GetSpaceShipPrefsNew,
         // and returns true at the first one stored as 1.
-        for (int i = 0; i < 10; i++)
+        for (int i = Mathf.Max(shipIndex, 0); i < 10; i++)
         {
-            if (i >= shipIndex)
-                if (DecodeData.Get(UpgradeWP.GetSpaceShipPrefsNew(i + 1), 0) == 1)
-                    return true;
+            if (DecodeData.Get(UpgradeWP.GetSpaceShipPrefsNew(i + 1), 0) == 1)
+                return true;
         }
 
         return false;
@@ -139,9 +136,12 @@
 
     public float CalculatePercentage(int totalViewScore)
     {
-        // The division is done in integers before conversion to float, so 7 out of a total of 30
-        // gives 23, not 23.33. A total of 0 throws DivideByZeroException.
-        float percent = (viewScore * 100) / totalViewScore;
+        // The division is done in floating point, so 7 out of a total of 30 gives 23.33. A total
+        // of 0 or less leaves nothing to share and gives 0.
+        if (totalViewScore <= 0)
+            return 0f;
+
+        float percent = (viewScore * 100f) / totalViewScore;
         return percent;
     }
 }
